An approval notice accepts any value in any field, and nothing in the record can say whether it is fit to be stored. A missing ID, an issue time that was never set, or a text longer than the save allows only shows up at the database, if at all, with no hint of the field at fault. Let code holding a notice ask what is wrong with it before saving, or have it refused with one message naming every faulty field, the actual length and the limit. Filling in a notice must keep working exactly as today.

The class is a plain record: each property wraps a private field without checks, as its header comment says, and the Filepath setter shows the pattern, assigning value straight to _Filepath. The only thing that happens by itself is that _ID gets a value from CommonUtil.CreateGUID. So a notice can hold any state at all, and nothing in it tells a usable one from a broken one.

Three states matter for saving. The ID setter overwrites the generated identifier outright, so assigning null or an empty string leaves the record without any ID. IssueTime is non-nullable, so a time nobody supplied reads as DateTime.MinValue, which looks like a real date to whatever receives it. And the texts have no upper bound here, while the code that saves a notice passes them as parameters with fixed sizes: 32 for ID and NoticeID, 64 for Title, IssueCorpName and JsCorpInfo, 225 for Content and Noticeurl, 128 for Filepath.

What happens to a text beyond those sizes depends on the database provider and the server settings. It is probably either cut short or refused, and I still have to check which. Neither outcome is good for the person handling the notice: a cut is silent, and a refusal comes from a layer that knows about a statement rather than about this particular notice. The record holds all the values, so it is the right place to describe the problem in terms of its own fields.

The obvious alternative is to throw from the setters. I decide against it. Notices arrive from a web service and are then completed by the caller, which sets NoticeID afterwards, so a half-filled record is a normal stage. A throwing setter would also make a notice with long Content impossible even to hold or display, although it can be today. It would report only the first bad field too, and it could never notice an IssueTime that nobody assigned, because no setter runs in that case.

So the check runs on request. GetSaveErrors returns a list of short texts, one per problem, and an empty list when there is nothing to report. EnsureCanSave calls it and throws an InvalidOperationException when the list has entries. The first suits a form that wants to show the problems, the second suits a save routine that should stop. InvalidOperationException fits because the state of the object is at fault, not an argument. Both are methods rather than properties, so code that walks the properties of a notice finds the same set as before.

The limits become private constants at the top of the class, one per text field, with a comment saying that they follow the parameter sizes used when saving. This does repeat numbers that live elsewhere, and the two can drift apart. I accept that for now, because sharing them would mean touching the saving code as well, and the comment tells the next person to change both. One constant per field, even where the values are equal, keeps the fields independent if a single column is widened later.

Take a notice with an ID, a valid IssueTime and a Title of 70 characters. At present the record takes the Title and has nothing to say about it. With the check, GetSaveErrors returns the single entry "Title has 70 characters, the limit is 64", and EnsureCanSave throws with a message that starts with "Approval notice", quotes the ID, and ends in "cannot be saved: Title has 70 characters, the limit is 64." A Title of exactly 64 characters passes, because the comparison is strictly greater than the limit.

Now take a freshly constructed notice on which only ID is set, to null. Today it simply carries a null ID and the minimum date. With the check the list holds "ID is missing" followed by "IssueTime is not set", and the exception joins the two with a semicolon. The quoted identifier in the message is then empty, which is acceptable because the first entry explains why. Had the ID been left alone, only the IssueTime entry would appear, provided the generated value fits 32 characters; it probably does, given the size used for saving, but that is worth confirming.

I keep the list of required fields short on purpose. NoticeID, Title and the other texts may be null, and the length check skips null rather than reporting it. Nothing in the record says that those fields are mandatory, and calling them missing would be inventing a rule. Status is left out for a similar reason: the class gives its values no meaning, so there is no wrong value to name. An empty ID counts as missing alongside null, since neither identifies anything.

Length is measured with string.Length, so a character outside the basic plane counts as two. For such text the check can be slightly stricter than the column. I find that tolerable, as it errs toward a clear message instead of a surprise during the save, and ordinary Chinese text counts one per character.

Some comments need to follow. The header says that the only behaviour comes at construction, which stops being true, so it has to mention the two methods. The notes on ID, IssueTime and JsCorpInfo should say how the check treats them, because those are the places where someone learns that a null ID or a minimum date is possible. The list type also needs System.Collections.Generic. Existing callers see no difference until they ask for the check, and wiring it into the saving code is a separate step.

A test should pin the boundary for every limited text, at the limit and one above, and assert that the entry carries the field name, the actual length and the limit. It should cover null and empty ID, an unset IssueTime, a notice with several faults whose message names all of them, and a sound notice for which the list is empty and EnsureCanSave returns quietly. One more case should assign an overlong Filepath and read it back unchanged, to show that the setter still stores what it is given.

@@ -1,10 +1,12 @@
 /*
  * Holds one published approval notice as a plain data record whose properties each wrap a private
- * field without checks. The only behaviour comes at construction: ID is filled with a new value
+ * field without checks. At construction ID is filled with a new value
  * from CommonUtil.CreateGUID, so every instance starts with its own identifier. Every other string
- * stays null and IssueTime stays DateTime.MinValue until set.
+ * stays null and IssueTime stays DateTime.MinValue until set. On request, GetSaveErrors and
+ * EnsureCanSave report what would keep the notice from being saved intact.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -13,6 +15,17 @@
     /// </summary>
 	 public class JXC_Trs_ApprovalNotice
 		{
+        // Longest text each field may hold when the notice is saved. The values follow the
+        // parameter sizes used for saving and have to change together with them.
+        private const int IDMaxLength = 32;
+        private const int NoticeIDMaxLength = 32;
+        private const int TitleMaxLength = 64;
+        private const int ContentMaxLength = 225;
+        private const int IssueCorpNameMaxLength = 64;
+        private const int NoticeurlMaxLength = 225;
+        private const int JsCorpInfoMaxLength = 64;
+        private const int FilepathMaxLength = 128;
+
 	    /// <summary>
         /// ID
         /// </summary>	
@@ -20,7 +33,8 @@
 			private string _ID= Base.Utility.CommonUtil.CreateGUID();
         /// <summary>
         /// The setter overwrites the generated ID outright. A record loaded from storage can
-        /// therefore carry its stored ID, and the generated value is discarded.
+        /// therefore carry its stored ID, and the generated value is discarded. A null or empty
+        /// value is taken as well; GetSaveErrors reports it as missing.
         /// </summary>
         public string ID
         {
@@ -64,7 +78,7 @@
 		private DateTime _IssueTime;
         /// <summary>
         /// IssueTime is non-nullable, so it never reads as null, only as DateTime.MinValue when
-        /// unset.
+        /// unset. GetSaveErrors reports that value as a time that is not set.
         /// </summary>
         public DateTime IssueTime
         {
@@ -111,6 +125,7 @@
 		private string _JsCorpInfo;
         /// <summary>
         /// JsCorpInfo and Filepath are kept as raw strings; no parsing or path checks happen here.
+        /// GetSaveErrors looks only at their length.
         /// </summary>
         public string JsCorpInfo
         {
@@ -126,6 +141,54 @@
         {
             get{ return _Filepath; }
             set{ _Filepath = value; }
+        }
+
+        /// <summary>
+        /// Lists what would keep this notice from being saved intact: a missing ID, an IssueTime
+        /// that is not set, and every text longer than its limit. The list is empty when there is
+        /// nothing to report. Texts that are null are not reported, except for ID.
+        /// </summary>
+        public List<string> GetSaveErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_ID))
+            {
+                errors.Add("ID is missing");
+            }
+            CheckLength(errors, "ID", _ID, IDMaxLength);
+            CheckLength(errors, "NoticeID", _NoticeID, NoticeIDMaxLength);
+            CheckLength(errors, "Title", _Title, TitleMaxLength);
+            CheckLength(errors, "Content", _Content, ContentMaxLength);
+            if (_IssueTime == DateTime.MinValue)
+            {
+                errors.Add("IssueTime is not set");
+            }
+            CheckLength(errors, "IssueCorpName", _IssueCorpName, IssueCorpNameMaxLength);
+            CheckLength(errors, "Noticeurl", _Noticeurl, NoticeurlMaxLength);
+            CheckLength(errors, "JsCorpInfo", _JsCorpInfo, JsCorpInfoMaxLength);
+            CheckLength(errors, "Filepath", _Filepath, FilepathMaxLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by GetSaveErrors.
+        /// </summary>
+        public void EnsureCanSave()
+        {
+            List<string> errors = GetSaveErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Approval notice '" + _ID + "' cannot be saved: "
+                    + string.Join("; ", errors.ToArray()) + ".");
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} has {1} characters, the limit is {2}", field, value.Length, maxLength));
+            }
         }        
 		   
 	}
